When the attachment submission page opens without an internet connection, it shows the "Anda tidak terhubung dengan internet" toast and then stays blank. Nothing tries again when the connection comes back. The only way to get the form is to leave the page and open it again.

The page should load the portal form by itself as soon as a connection is available, provided the form has not been loaded yet. This applies both when the connection returns while the page is on screen and when the user comes back to the page. A form that has already loaded must never be reloaded, so work in progress is not lost.

Today the constructor sets `GlobalVariable.TAG_FROM_PAGE` and `GlobalVariable.TAG_LOADING` and then calls `LoadDataPengumpulanKehadiran` once. That method assigns `WebViewPengumpulanKehadiran.Source` only if `CrossConnectivity.Current.IsConnected` is true. Otherwise it shows a toast and returns. It is never called again. So a page opened offline keeps an empty web view for as long as it lives. The back action then runs the breadcrumbs script against a page with nothing in it, gets a null or empty string, and pops the page. That is the only thing the user can do.

The library the file already uses also exposes a `ConnectivityChanged` event on `CrossConnectivity.Current`. Its arguments carry `IsConnected`. That event is the natural trigger for a retry. I need a way to know whether the form has already been handed to the web view. I don't want to infer that from `Source`, because an assigned `Source` does not say whether the assignment came from this page's own load. So I add a private `isPageLoaded` flag. `LoadDataPengumpulanKehadiran` sets it right after the `Source` assignment, inside the connected branch. It is only set when the URL was actually given to the web view. If an exception is thrown before that line, the flag stays false and a later reconnect tries again. This matters because the catch block only shows a toast.

Subscribing in the constructor would leak the handler. Nothing ever unsubscribes, and `CrossConnectivity.Current` is a process-wide singleton that would keep the page alive. Instead I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Both call the base implementation so whatever `CustomContentPage` does there keeps working. This also means a page buried under another page does not react. While it is covered, the page on top may be the one that owns the shared `GlobalVariable` values.

That raises a question about the flags. The constructor writes `TAG_FROM_PAGE = "AttachmentSubmission"` and `TAG_LOADING = true` just before loading. The loading code elsewhere probably reads them to know which page is loading and to drive a loading indicator. A deferred load can happen much later, after another page has overwritten those statics. So I put the retry in one small private method that checks `isPageLoaded` and the current connection state. It then writes the same two values the constructor writes before calling `LoadDataPengumpulanKehadiran`. The constructor path itself stays exactly as it is: same order, same values, same single call. This keeps the first load unchanged, and every deferred load sees the same state the first one did.

The retry method is called from two places. One is the connectivity handler, but only when `e.IsConnected` is true. The event can arrive on a background thread, and setting `Source` on a web view must happen on the UI thread, so the handler goes through `Device.BeginInvokeOnMainThread`. The other is `OnAppearing`. This covers a user who reconnects while another page is on top, or while the app is in the background, and then comes back. In that case the event fired while we were unsubscribed and would otherwise be missed.

Take the first display of a page opened offline. The constructor shows the toast and leaves `isPageLoaded` false. The first `OnAppearing` then finds no connection and does nothing, so no second toast appears. If the page was opened online, the constructor already loaded the form, and `OnAppearing` sees the flag and skips. So there is no double load and no duplicate "Lihat" entry from `LogHelper.AddLogActivities`.

Here is a concrete case. The device is offline when the user taps the menu entry. Today they get the toast and a blank page. If they then turn Wi-Fi on and wait, nothing changes. Pressing back pops the page, because the breadcrumbs script returns nothing. With the change, the same start gives the same toast. When the connection comes up, the event fires with `IsConnected` true and the retry runs. The form's URL is assigned, ending in `#AHMHRNTM025:1`, and the activity is logged at that moment. From then on, back behaves as it does for a page loaded normally.

Now a second case. The form loaded fine, and the user has gone two steps deep, so the breadcrumbs length is 4. The connection drops and returns. Today nothing happens. With the change, the handler calls the retry method, which sees `isPageLoaded` already true and returns. The form keeps its state, and back still runs `_fwm_formBack()` because 4 is greater than 2. Repeated flaps are harmless for the same reason. Several queued main-thread callbacks can also only load once: the first one sets the flag, and the rest return early.

I keep the offline toast text, the back action and its visibility behaviour, and the URL format unchanged. None of them need to change for this. The header comment about the shared statics is still true for the constructor. I extend it to say the values are written again before a later retry. I also update the summary on `LoadDataPengumpulanKehadiran` to say it records a successful assignment. The new using for `Plugin.Connectivity.Abstractions` is needed for `ConnectivityChangedEventArgs`. Callers keep constructing the page with the parameterless constructor and pushing it, exactly as before.

A test should pin down four cases. When the page is constructed offline and the connection then comes up while it is shown, `Source` gets assigned once. When it is constructed online, reconnect events do not assign `Source` again. After `OnDisappearing`, a reconnect event does nothing. An exception thrown before the assignment leaves the page eligible for another retry.

@@ -12,6 +12,7 @@
 using RenvaLix.Helpers;
 using RenvaLix.Interfaces;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormAttachmentSubmission : CustomContentPage
     {
+        // True once the form URL has been assigned to the web view, so a later reconnect does not
+        // load it a second time.
+        private bool isPageLoaded;
+
         public FormAttachmentSubmission()
         {
             InitializeComponent();
@@ -61,15 +66,57 @@
                 };
             }
             // These shared static values are written before loading starts, so they are already
-            // set even when the device is offline and no page is loaded.
+            // set even when the device is offline and no page is loaded. A later retry writes
+            // them again before loading.
+            GlobalVariable.TAG_FROM_PAGE = "AttachmentSubmission";
+            GlobalVariable.TAG_LOADING = true;
+            this.LoadDataPengumpulanKehadiran();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have come back while this page was covered or in the background.
+            this.RetryLoadIfNeeded();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                // The event may arrive off the UI thread, and the web view must be set on it.
+                Device.BeginInvokeOnMainThread(this.RetryLoadIfNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Loads the form only if it was never loaded and a connection is available now, so an
+        /// already loaded form keeps its state.
+        /// </summary>
+        private void RetryLoadIfNeeded()
+        {
+            if (isPageLoaded || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
             GlobalVariable.TAG_FROM_PAGE = "AttachmentSubmission";
             GlobalVariable.TAG_LOADING = true;
             this.LoadDataPengumpulanKehadiran();
         }
 
         /// <summary>
-        /// The log entry and the Source assignment happen only when connected. Any exception is
-        /// shown as a toast instead of being thrown.
+        /// The log entry and the Source assignment happen only when connected, and a successful
+        /// assignment marks the page as loaded. Any exception is shown as a toast instead of being
+        /// thrown, and leaves the page open to a later retry.
         /// </summary>
         public void LoadDataPengumpulanKehadiran()
         {
@@ -81,6 +128,7 @@
                     // The base URL, token, fixed flags and a fragment that names the form are
                     // joined by plain concatenation.
                     WebViewPengumpulanKehadiran.Source = WebServiceUrls.PortalUrl + "DefaultMobile.aspx?token=" + Settings.AccessTokenUser + "&loadforms=1&appheader=0#AHMHRNTM025:1";
+                    isPageLoaded = true;
                 }
                 else
                 {
